When the dosage query returns its parallel lists with unequal lengths, loading dosage data fails with a bare index-out-of-range error. Nobody can tell from it which list was short, by how much, or which product was involved, so incomplete dosage data is hard to trace.

Loading should still fail in that case, but as an InvalidOperationException whose Dutch message gives the HPK, PRK and GPK, the expected row count, and every short list with its actual count. Patient details must stay out of the message. Lists longer than the row count must remain acceptable.

The constructor takes its row count from DoseringsdataRegelID and then reads the same index from every other parallel list. The comment above the loop already admits the weak point: each list must hold at least that many entries, or indexing throws. So the requirement is known, but nothing enforces it in a useful way. The failure is left to List's own indexer, which raises an ArgumentOutOfRangeException about an index and knows nothing about dosage data.

That matters because so many lists are read in one constructor call. A stack trace points at the statement that builds oDD, and more than a dozen indexers sit inside that statement. Whoever investigates has to reproduce the query with the same filters to learn which column came back short. If two lists are short, the first one hides the second.

Take a result where DoseringsdataRegelID holds 3 entries, Geslacht_Kind_K3 holds 2 and all the others hold 3. Today rows 0 and 1 are built, and at r equal to 2 the read of Geslacht_Kind_K3[r] throws an error that does not mention that list. With the check in place, the constructor stops before the loop, and the message ends with "verwacht aantal regels 3, te kort: Geslacht_Kind_K3 (2).", preceded by the three product codes. If NaamKennis were also empty, it would read "te kort: NaamKennis (0), Geslacht_Kind_K3 (2)", so both gaps appear at once.

I considered wrapping the loop in a try/catch and rethrowing with more context. That would add the product codes, but it still could not say which list was short without comparing the counts afterwards, and it could also relabel an unrelated exception from the DoseringsData constructor. Comparing the counts up front is more direct. I also reject filling the gaps with zeros or cutting the loop down to the shortest list: either would turn a visible failure into dosage figures that look complete and are not, which is the worst outcome here.

The comparison has to be "fewer than", not "different from". A list with more entries than DoseringsdataRegelID works today because the loop never reaches the surplus, and demanding equality would reject results that currently load. An empty DoseringsdataRegelID also has to stay harmless: the expected count is then 0, no list can be shorter than that, and the loop does not run. Standaard_dosering stays out of the check because it is not read alongside the calculated rows, so its length has no bearing on them.

For the exception type I choose InvalidOperationException. ArgumentOutOfRangeException suggests that the caller passed a bad value, while the fault lies in the shape of the query result. This is a visible difference for any code that catches ArgumentOutOfRangeException specifically around this constructor. I think such a handler is unlikely, but it still has to be checked. The constructor's documentation should state the new exception so that callers know what to expect.

The message needs enough to find the failing product, and HPK, PRK and GPK serve that purpose. I deliberately leave out Geslacht, Leeftijd, Gewicht, Opp and ICPC, because exception texts tend to end up in logs and on screens, and those values describe the patient. The wording is Dutch, in line with the identifiers in this class, and the lists are called by the names they have in the constructor, so the text leads straight to the right line. A small private helper does the comparison for one list and collects the shortfall, which keeps the thirteen checks to one line each and in the order in which the rows consume them.

A test should pin down four cases: one short list gives its name and both counts, two short lists are both reported, a longer list still loads, and zero rows do not throw. It should also assert that the message carries no patient values. Since the lists come from a static call on Mod_Gstnd, such a test probably needs prepared data behind that call.

@@ -4,6 +4,7 @@
  * come first, each built from the same index across the parallel lists, followed by one entry per
  * standard dosage text. Item exposes the combined list.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 namespace Cydetec.His.Data
@@ -17,6 +18,10 @@
         /// All filters, including age, weight and body surface, are passed through as strings
         /// together with the client session id.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more parallel lists hold fewer entries than there are calculated rows. The message
+        /// names the product codes and every list that is too short, but no patient details.
+        /// </exception>
         public SetDoseringsData(string Geslacht, string Leeftijd, string Gewicht, string Opp, string HPK, string PRK, string GPK, string ICPC, string Toedieningsweg)
         {
 
@@ -55,8 +60,31 @@
                                        ref Standaard_dosering);
 
             // DoseringsdataRegelID sets the row count; every other parallel list must hold at
-            // least that many entries, or indexing throws.
-            int endR = DoseringsdataRegelID.Count - 1;
+            // least that many entries. Extra entries are ignored.
+            int aantalRegels = DoseringsdataRegelID.Count;
+            var Tekorten = new List<string>();
+            ControleerAantal(Tekorten, "NaamKennis", NaamKennis.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Kind_K1", Geslacht_Kind_K1.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Kind_K2", Geslacht_Kind_K2.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Kind_K3", Geslacht_Kind_K3.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Kind_K4", Geslacht_Kind_K4.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Kind_K5", Geslacht_Kind_K5.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Kind_K6", Geslacht_Kind_K6.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Berekening", Berekening.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Volw_A", Geslacht_Volw_A.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Volw_B", Geslacht_Volw_B.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Volw_C", Geslacht_Volw_C.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Volw_D", Geslacht_Volw_D.Count, aantalRegels);
+            ControleerAantal(Tekorten, "Geslacht_Volw_E", Geslacht_Volw_E.Count, aantalRegels);
+            if (Tekorten.Count > 0)
+            {
+                // Only product codes go into the message; patient details stay out of it.
+                throw new InvalidOperationException(
+                    "Doseringsdata onvolledig voor HPK '" + HPK + "', PRK '" + PRK + "', GPK '" + GPK + "': " +
+                    "verwacht aantal regels " + aantalRegels + ", te kort: " + string.Join(", ", Tekorten.ToArray()) + ".");
+            }
+
+            int endR = aantalRegels - 1;
             for (int r = 0; r <= endR; r++)
             {
                 var oDD = new DoseringsData(DoseringsdataRegelID[r], NaamKennis[r], Geslacht_Kind_K1[r], Geslacht_Kind_K2[r], Geslacht_Kind_K3[r], Geslacht_Kind_K4[r],
@@ -74,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the list name and its actual count to Tekorten when the list is too short.
+        /// </summary>
+        private static void ControleerAantal(List<string> Tekorten, string Naam, int Aantal, int Verwacht)
+        {
+            if (Aantal < Verwacht)
+            {
+                Tekorten.Add(Naam + " (" + Aantal + ")");
+            }
+        }
+
         public List<DoseringsData> Item 
         {
             get
